The reader for work recorded on service orders can only fetch one record, and only when its id is already known. Code that holds a service order has no way to ask this reader for the work done on it. We want to read all records of a given service order in one go, each with the same details as a single record has today, earliest start first and in a stable order when starts coincide. An order with no records should give an empty list. Reading a single record by id must keep working exactly as it does now, including null for an unknown id.

The class has one public entry point, Consulta, and everything it does hangs on the condition apontamento.Id == idApontamento. The filter sits inside the query expression, directly before the joins, and the method ends with FirstOrDefault. So the only question the reader answers is "what is record N", and the caller must already know N. A service order is the natural owner of these records, yet nothing here lets anyone start from it.

The cause is not the joins, which are indifferent to how many records come in. It is that the choice of records, the joining of references and the reduction to one result are fused into a single method. Once the choice and the reduction are pulled apart from the middle, a listing by order needs only a different filter and a different ending.

The obvious shortcut is to copy the whole query into a second method with another where clause. I don't want that: the joins and the long projection would exist twice, and a field added to one copy would sooner or later be missing from the other, so a listed record and the same record read by id would disagree. Another shortcut is to collect the ids of the order and call Consulta for each, but that costs one query per record where one is enough. I prefer a private method that takes a queryable of entities, applies the joins and projection, and hands back a queryable of DTOs. Each public method then supplies its own filter and its own finish.

Consulta keeps its name, parameter and return type. This matters because the agricultural control API service creates the reader and passes it a converted id. Its filter becomes a Where call on the table, which is what the where clause already translates to, and it still comes before the joins. FirstOrDefault still ends it, applied to the result of the shared method. Nothing is executed until that point, so it remains one query against the database.

The new public method is ConsultaPorOrdemDeServico. It filters on IdOrdemDeServico, sorts by DataEHoraInicio and then Id, and materialises with ToList. I sort after the projection rather than before the joins, because an ordering placed under outer joins is easy for a query provider or the database to lose. The second key is there because two operators can easily start at the same moment on the same order, and without it their relative position could vary from one call to the next. Returning a list rather than the queryable keeps the query from being run later, or repeatedly, by whoever receives it.

Take id 42. Under the present lines the table is filtered to Id 42, the references are joined, and the caller gets that record, or null if there is none. Under the new lines the same filter, joins and FirstOrDefault apply, so the answer is the same. Now take order 7 with record 31 starting at 14:00 and records 28 and 35 both starting at 08:00. Today one has to know 28, 31 and 35 beforehand and make three calls. With the new method one call with 7 gives 28, 35, 31.

An order that has no records, or an order id that does not exist, gives an empty list; the reader does not tell those two apart, which seems right for something that only reads work records. A record whose field or plot points nowhere still appears, since the DefaultIfEmpty joins are shared. If the start can be empty in the table, such records go wherever the database sorts nulls. I also assume the joined ids are unique keys, as they probably are; otherwise a record could show up more than once in the list.

The comments need to move with the code. The header and the class summary both speak of reading one record, which stops being true, and the remark about filtering before the joins belongs with the shared method, since it now holds for either filter. The list type also needs System.Collections.Generic.

Tests should pin down that Consulta returns the same record as before and null for an unknown id. For the listing, they should check that records of another order stay out, that the order is by start and then id, that an order without work gives an empty list rather than null, and that a record with a missing reference is still included. Comparing one listed record with the result of Consulta for its id would guard the shared projection.

@@ -1,10 +1,12 @@
 /*
- * Reads one work record of a service order in a single query, left-joining each reference the
- * record holds so the record is returned even when some of them point nowhere; the names and codes
+ * Reads work records of service orders, either one by its id or all those of one order, in a
+ * single query either way. Each reference a record holds is left-joined, so the record is
+ * returned even when some of them point nowhere; the names and codes
  * of those references are then empty. The plot is reached through the field, so its code depends
  * on both links resolving. The same fixed-asset table is joined three times, once for the machine
  * and once for each of the two implements, because each role is a separate id on the record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -13,8 +15,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads one record of the work done on a service order, with the names of its field,
-    /// operator, machine and implements.
+    /// Reads the records of the work done on service orders, one by its id or all those of one
+    /// order, with the names of their field, operator, machine and implements.
     /// </summary>
     public class ApontamentoDeOrdemDeServicoReader : BasicReader
     {
@@ -23,10 +25,37 @@
         /// </summary>
         public ApontamentoDeOrdemDeServicoDTO Consulta(int idApontamento)
         {
-            // Filtering by id before the joins limits the outer joins to the single record asked
-            // for. FirstOrDefault then yields null when no record has this id.
-            var apontamentos = from apontamento in Db.GetTable<ApontamentoDeOrdemDeServicoEntity>()
-                               where apontamento.Id == idApontamento
+            var registros = Db.GetTable<ApontamentoDeOrdemDeServicoEntity>()
+                .Where(registro => registro.Id == idApontamento);
+
+            // FirstOrDefault yields null when no record has this id.
+            return ComReferencias(registros).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All records of this service order, earliest start first, or an empty list.
+        /// </summary>
+        public List<ApontamentoDeOrdemDeServicoDTO> ConsultaPorOrdemDeServico(int idOrdemDeServico)
+        {
+            var registros = Db.GetTable<ApontamentoDeOrdemDeServicoEntity>()
+                .Where(registro => registro.IdOrdemDeServico == idOrdemDeServico);
+
+            // The id settles the order of records that start at the same moment.
+            return ComReferencias(registros)
+                .OrderBy(apontamento => apontamento.DataEHoraInicio)
+                .ThenBy(apontamento => apontamento.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The given records joined with the names and codes of their references.
+        /// </summary>
+        private IQueryable<ApontamentoDeOrdemDeServicoDTO> ComReferencias(
+            IQueryable<ApontamentoDeOrdemDeServicoEntity> registros)
+        {
+            // The records come in already filtered, which limits the outer joins to the ones
+            // asked for. Nothing is executed here; the caller decides how to end the query.
+            var apontamentos = from apontamento in registros
                                join lavoura in Db.GetTable<Lavoura>() on apontamento.IdLavoura equals lavoura.Id into lavouras
                                from lavoura in lavouras.DefaultIfEmpty()
                                join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id into talhoes
@@ -72,7 +101,7 @@
                                    Temperatura = apontamento.Temperatura,
                                    VelocidadeDoVento = apontamento.VelocidadeDoVento
                                };
-            return apontamentos.FirstOrDefault();
+            return apontamentos;
         }
     }
 }
